The closing remodel steps of RemodelTopAction's OnExecute, and all of OnStop, spell out the full path to the same two objects on every line, which buries what each step does. Make them easier to read and compare, with identical calls, arguments and order.

In the last part of OnExecute, four consecutive statements each start from SingletonMonoBehaviour<ReinforceMaker>.Instance, and three of them go on through RemodelMaker. OnStop has the same shape: four statements, four Instance reads, two of them continuing to RemodelMaker. The part that differs, such as SortButtonEnable(true) against SortButtonEnable(false), sits at the far right of a long line, so checking that the exit undoes what the entry turned on takes more effort than it should.

I hold each object in a local, maker and remodelMaker, within each of the two stretches. A single helper taking a bool looks tempting, because the sort button is switched in both methods, but it does not fit. OnExecute also shows the remodel root and resets the face texture here, while OnStop deliberately leaves the root visible and has scrolling to stop. A shared helper would need exceptions or would shift the order. I also prefer locals to a field, since a field would keep a reference between entering and leaving the action. I leave the earlier setup in OnExecute alone to keep the scope small.

Placement matters a little. In OnExecute I take maker after Sort.Setup(), where the first of these reads happens today, and remodelMaker only after FaceSetNativeSize(), so a missing object still fails at the same step. The comment about SelectedEffect stays directly above the call it explains. The one assumption is that neither reference is replaced while these few calls run; that is probably so for a scene singleton, but worth confirming.

On leaving the action, the present lines read Instance four times and RemodelMaker twice; the new ones read each once. The calls are still ReceiverEnable(false), SortButtonEnable(false), ScrollStop(), ScrollCameraActive(false), in that order. On entry, the closing steps drop from four Instance reads and three RemodelMaker reads to one each, and RemodelRootEnable and SortButtonEnable still receive true. A test should pin down those two call sequences with their arguments.

@@ -30,12 +30,14 @@
             SingletonMonoBehaviour<ReinforceMaker>.Instance.HeaderEnable(true);
             SingletonMonoBehaviour<ReinforceMaker>.Instance.BalloonEnable(false);
             SingletonMonoBehaviour<ReinforceSceneManager>.Instance.Sort.Setup();
+            var maker = SingletonMonoBehaviour<ReinforceMaker>.Instance;
             // This uses the SelectedEffect on ReinforceMaker, while RemodelExecuteAction uses the
             // one on RemodelMaker.
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.SelectedEffect.FaceSetNativeSize();
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.RemodelRootEnable(true);
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.SortButtonEnable(true);
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.FaceTextureReset();
+            maker.SelectedEffect.FaceSetNativeSize();
+            var remodelMaker = maker.RemodelMaker;
+            remodelMaker.RemodelRootEnable(true);
+            remodelMaker.SortButtonEnable(true);
+            remodelMaker.FaceTextureReset();
             SingletonMonoBehaviour<Global.UI.Manager>.TryAction(manager => {
                 manager.HeaderButton.ActiveLabel(Global.UI.HeaderLabel.Modify);
                 manager.HeaderText.SetTips(Nordatro.Data.HeaderTips.Forge);
@@ -49,10 +51,12 @@
         /// </summary>
         protected override void OnStop()
         {
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.ReceiverEnable(false);
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.SortButtonEnable(false);
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.ScrollStop();
-            SingletonMonoBehaviour<ReinforceMaker>.Instance.ScrollCameraActive(false);
+            var maker = SingletonMonoBehaviour<ReinforceMaker>.Instance;
+            var remodelMaker = maker.RemodelMaker;
+            remodelMaker.ReceiverEnable(false);
+            remodelMaker.SortButtonEnable(false);
+            maker.ScrollStop();
+            maker.ScrollCameraActive(false);
         }
     }
 }
